Converting a config whose extension is present but is not a JSON one currently blows up with a cast error, while a config with no extension comes back as a failed result. Callers should get a failed result in both cases, with a message saying which kind of extension was found.

convertToOptimization turns config.extension() into a Result and flat-maps OptimizationConvertFunction over it. An empty extension becomes a failure with a fixed message, but a present one goes straight into apply, which casts it to JSONConfig unconditionally. Nothing in between checks the type, so an extension of another kind makes the cast throw. The method returns a Result, so a caller reasonably expects to inspect it rather than also catch a cast exception. The comment above the return is misleading too: it says the function only runs when a JSONConfig is present, when really it runs for any present extension.

I want the check inside apply, because that is where the value first arrives as a plain object and where a Result is already what gets returned. Catching the exception around the whole chain would be worse, since it could also swallow cast errors raised inside the real conversion and blame them on the extension. Building the failure through Result.fromOption with an empty Optional reuses the way this method already reports a missing extension, so I need no other factory on Result.

Take a config whose extension holds a java.lang.Integer. Today apply attempts (JSONConfig)a and throws. With the check, the result is a failure whose message starts with "Unsupported extension in config, expected a JSONConfig but found" and ends with the runtime type name and a full stop. With a JSONConfig in the extension, toOptimization is called with the same cache and the same object as now, and an empty extension keeps its existing message.

Anyone who relies on catching the cast exception will notice the difference, so the method's documentation has to state the new failure. JSONOptimization creates this class with the parameterless constructor, which is unaffected. Tests should pin down three cases: a foreign extension yields a failure naming its type without throwing, an empty one keeps its message, and a JSONConfig still converts. I assume flatMap passes a failed Result through unchanged, which is probably so but worth confirming in the first test.

@@ -31,6 +31,10 @@
                     /// <para>
                     /// If the config holds no extension, the returned result is a failure.
                     /// </para>
+                    /// <para>
+                    /// If the config holds an extension that is not a JSONConfig, the returned result is a
+                    /// failure whose message names the type that was found.
+                    /// </para>
                     /// </summary>
                     /// <param name="config">
                     /// the root config object to convert.
@@ -44,7 +48,8 @@
                     public virtual Result convertToOptimization(OptimizationConfig config, SetupCache cache)
                     {
                         // An empty extension is returned as a failed Result with this message, and
-                        // the conversion function only runs when a JSONConfig is present.
+                        // the conversion function only runs when an extension is present. That
+                        // function reports any extension other than a JSONConfig as a failure.
                         return Result.fromOption(config.extension(), "Missing TourOptimizer Extension in config, is empty.").flatMap(new OptimizationConvertFunction(cache));
                     }
 
@@ -118,7 +123,15 @@
                         /// </summary>
                         public object apply(object a)
                         {
-                            return JSONConfigExtension.toOptimization(this.cache, (JSONConfig)a);
+                            JSONConfig jsonConfig = a as JSONConfig;
+                            if (jsonConfig == null)
+                            {
+                                // A config may carry the extension of another implementation, which
+                                // is reported the same way as a missing one: as a failed Result.
+                                return Result.fromOption(Optional.empty(), "Unsupported extension in config, expected a JSONConfig but found " + a.GetType().FullName + ".");
+                            }
+
+                            return JSONConfigExtension.toOptimization(this.cache, jsonConfig);
                         }
 
                         public Function compose(Function a)
